Chevron shapes are drawn slightly wrong in the WPF painter. The depth of the tip and the notch drops its fraction, so proportions shift with small changes of size and a very thin chevron turns into a plain rectangle. With a thick border, the corner where the outline begins also looks broken, because its two edges are not joined like those at the other corners. Chevrons in all four directions should keep their exact proportions at any size and have a continuous border with every corner joined alike. A direction outside the four should still draw nothing.

Two separate inaccuracies sit in how this polygon is built, and both come from the same stretch of code. The first is `chevronSize`, an `int` obtained by casting half of the smaller side. The second is the way each direction finishes its outline: a sixth line segment goes back to the start point, while the figure itself is never marked as closed.

The truncation matters because the rest of the arithmetic is not truncated. The midline is taken as `r.Y + r.Height / 2` in double precision, so the vertical half of a slope keeps its fraction while the horizontal half loses it. Take a Right chevron at the origin, 120 wide and 41 high. Half the height is 20.5, the cast gives 20, the notch apex lands at (20, 20.5) and the tip's slopes start at x = 100. The slope should be exactly 45 degrees there, and it is slightly steeper.

That half unit is minor on its own, but the error grows in relative terms as the shape shrinks. A Right chevron 30 wide and 1.5 high has a half height of 0.75, which the cast turns into 0. The notch apex then sits on the left edge, the slopes start at the right edge, and all six corners lie on the border of a rectangle. The direction disappears entirely. The same happens for any shape whose smaller side is below 2.

It also means that the proportions change in steps. If `rect` already carries the zoom, which I think is probable but would check in the code that calls the painter, then a 41 high shape gets a depth of 20 at normal scale and 41 when doubled to 82, instead of exactly twice the first depth. Somebody zooming a report would see the notch move relative to the body for no reason connected to the design.

The closing problem is about stroking. In WPF, drawing a segment back to the start point does not join the last edge to the first one; both ends are treated as line ends and get caps. Only `IsClosed` produces a real join at that vertex. With flat caps and miter joins, which are the `Pen` defaults and probably what is in force here, a thick border shows a wedge missing at the start corner. That is the top left corner for Right and Down, the top right for Left, and the left shoulder for Up. The fill is not affected, since WPF fills an open figure as though it were closed.

For the depth, I take `Math.Min(r.Width, r.Height) / 2` as a double. This is the same rule as the existing conditional, including the case of equal sides, only without the cast. Rounding to the nearest integer would be a smaller change, but it would keep the stepping and would still leave the 41 high chevron off 45 degrees, since `Math.Round` takes 20.5 to 20 by default. Keeping the name `chevronSize` lets the comments on Left, Up and Down stay true as they stand.

For the outline, setting `IsClosed` once after the switch is tempting, but it is not enough by itself. The sixth segment already returns to the start, so closing after it would add a closing edge of zero length, and I do not want the join at that corner to depend on how such an edge is treated. The returning segment has to go, in all four cases. Since every case is touched anyway, I would rather state each one as its six corners and let one private helper set the start point, add the lines and close the figure.

That helper takes the figure and the corners in drawing order. Having the closing step in one place means that no single direction can forget it, and each case becomes readable as a list of coordinates instead of seven long statements. The two midline values are used by the tip and the notch apex alike, so I compute `centerX` and `centerY` beside the depth. I considered tracing one canonical chevron and rotating it, but non-square bounds would need width and height swapped as well as a transform, which is harder to verify than four explicit lists.

With the new lines, the 120 by 41 example gets a depth of 20.5: the notch apex is at (20.5, 20.5) and the slopes start at x = 99.5, so tip and notch are both true 45 degree shapes. The 30 by 1.5 example gets 0.75, with the notch apex at (0.75, 0.75) and the slopes starting at 29.25, so it remains a chevron. A 120 by 40 shape still has a depth of 20, and its six corners are the same as today.

Some edge cases deserve a thought. The depth can never exceed half of either side, so the notch and the start of the slopes cannot cross. An empty rectangle gives a depth of 0 and a degenerate polygon, as it does now. A direction outside the four matches no case, so the helper is not called, the figure has no segments and nothing gets drawn, which is the current outcome too.

There is one visible consequence beyond the repaired gap. For Right, the top left corner is a sharp one, 45 degrees in the examples above, so a mitered join there extends past the vertex just as the bottom left corner already does. That makes the two symmetric, which is the aim, but a thick border will cover a little more area at that corner than before. A dashed border still begins at the same vertex and runs round in the same order, so I expect its pattern to stay put, apart from the ends meeting at the join.

A test should pin the geometry more than the pixels. For each direction, at 120 by 41 or its transpose, it should find one closed figure with the expected start point and five line segments whose points use 20.5. A thin case such as 30 by 1.5 should show a notch apex off the edge, and 120 by 40 should keep a depth of 20. An unknown direction should yield a figure without segments. The comments describing the truncation and the unclosed figure become false, so they need to be rewritten along with the code.

@@ -2,8 +2,8 @@
  * Paints a chevron into a WPF DrawingContext: a band with a pointed tip at one end and a matching
  * notch cut into the other, oriented by the shape's Direction. Paint converts the shape's brush,
  * border color and style to WPF objects. It sizes the tip and notch from half the smaller side of
- * the bounds and traces one six-vertex polygon for the chosen direction. A single DrawGeometry
- * call fills and outlines the polygon.
+ * the bounds, without rounding, and traces one closed six-vertex polygon for the chosen
+ * direction. A single DrawGeometry call fills and outlines the polygon.
  */
 using System;
 using System.Drawing;
@@ -41,64 +41,53 @@
 			// Any service other than StiChevronShapeType makes this null, and the Direction read
 			// in the switch then throws a NullReferenceException.
 			var chevronShapeType = shapeType as StiChevronShapeType;
-			// This is the depth of both the tip and the notch: half the smaller side, truncated to
-			// int. For example, 120 wide by 40 high gives 20, so for Right the notch reaches X +
-			// 20 and the tip's slopes start at Right - 20. The same rule applies to Up and Down,
-			// so a 40-wide, 120-high Up chevron also gets 20.
-			int chevronSize = rect.Width > rect.Height ? (int)(rect.Height/2) : (int)(rect.Width/2);
+			// This is the depth of both the tip and the notch: half the smaller side, with the
+			// fraction kept. For example, 120 wide by 41 high gives 20.5, so for Right the notch
+			// reaches X + 20.5 and the tip's slopes start at Right - 20.5. The same rule applies to
+			// Up and Down, so a 41-wide, 120-high Up chevron also gets 20.5.
+			double chevronSize = Math.Min(r.Width, r.Height) / 2;
+			// The tip and the notch apex both lie on one of these center lines.
+			double centerX = r.X + r.Width / 2;
+			double centerY = r.Y + r.Height / 2;
 
             System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
 			System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
 
-            // Each case adds six segments and ends back at the start point, which draws the
-            // closing edge because IsClosed stays false. Other Direction values leave the figure
-            // empty.
+            // Each case lists the six corners in drawing order, and TraceOutline closes the figure
+            // from the last one back to the first. Other Direction values leave the figure empty.
             switch (chevronShapeType.Direction)
             {
                 // For Right, the tip sits at the middle of the right edge and the notch apex at X
-                // + chevronSize on the midline. Midpoints use r.Height / 2 as a double, without
-                // truncation.
+                // + chevronSize on the midline.
                 case StiShapeDirection.Right:
-                    figure.StartPoint = new System.Windows.Point(r.X, r.Y);
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + chevronSize, r.Y + r.Height / 2), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - chevronSize, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + r.Height / 2), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - chevronSize, r.Y), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y), true));
+                    TraceOutline(figure,
+                        new System.Windows.Point(r.X, r.Y), new System.Windows.Point(r.X + chevronSize, centerY),
+                        new System.Windows.Point(r.X, r.Bottom), new System.Windows.Point(r.Right - chevronSize, r.Bottom),
+                        new System.Windows.Point(r.Right, centerY), new System.Windows.Point(r.Right - chevronSize, r.Y));
                     break;
                 // Left mirrors Right: the tip is at the middle of the left edge and the notch apex
                 // at Right - chevronSize.
                 case StiShapeDirection.Left:
-                    figure.StartPoint = new System.Windows.Point(r.Right, r.Y);
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + chevronSize, r.Y), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y + r.Height / 2), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + chevronSize, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right - chevronSize, r.Y + r.Height / 2), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y), true));
+                    TraceOutline(figure,
+                        new System.Windows.Point(r.Right, r.Y), new System.Windows.Point(r.X + chevronSize, r.Y),
+                        new System.Windows.Point(r.X, centerY), new System.Windows.Point(r.X + chevronSize, r.Bottom),
+                        new System.Windows.Point(r.Right, r.Bottom), new System.Windows.Point(r.Right - chevronSize, centerY));
                     break;
                 // For Up, the apex is at the top center and the notch apex at Bottom - chevronSize
                 // on the center line. The side edges run from Y + chevronSize down to Bottom.
                 case StiShapeDirection.Up:
-                    figure.StartPoint = new System.Windows.Point(r.X, r.Y + chevronSize);
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + r.Width / 2, r.Y), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y + chevronSize), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + r.Width / 2, r.Bottom - chevronSize), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y + chevronSize), true));
+                    TraceOutline(figure,
+                        new System.Windows.Point(r.X, r.Y + chevronSize), new System.Windows.Point(centerX, r.Y),
+                        new System.Windows.Point(r.Right, r.Y + chevronSize), new System.Windows.Point(r.Right, r.Bottom),
+                        new System.Windows.Point(centerX, r.Bottom - chevronSize), new System.Windows.Point(r.X, r.Bottom));
                     break;
                 // Down mirrors Up: the tip is at the bottom center, the notch apex at Y +
                 // chevronSize, and the side edges run from Y to Bottom - chevronSize.
                 case StiShapeDirection.Down:
-                    figure.StartPoint = new System.Windows.Point(r.X, r.Y);
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + r.Width / 2, r.Y + chevronSize), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Y), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.Right, r.Bottom - chevronSize), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X + r.Width / 2, r.Bottom), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Bottom - chevronSize), true));
-                    figure.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(r.X, r.Y), true));
+                    TraceOutline(figure,
+                        new System.Windows.Point(r.X, r.Y), new System.Windows.Point(centerX, r.Y + chevronSize),
+                        new System.Windows.Point(r.Right, r.Y), new System.Windows.Point(r.Right, r.Bottom - chevronSize),
+                        new System.Windows.Point(centerX, r.Bottom), new System.Windows.Point(r.X, r.Bottom - chevronSize));
                     break;
             }
 
@@ -107,6 +96,20 @@
 			g.DrawGeometry(brush, pen, geometry);
 
 		}
+
+		/// <summary>
+		/// Traces a closed polygon through the given corners, in order.
+		/// </summary>
+		private static void TraceOutline(System.Windows.Media.PathFigure figure, params System.Windows.Point[] corners)
+		{
+			figure.StartPoint = corners[0];
+			for (int index = 1; index < corners.Length; index++)
+				figure.Segments.Add(new System.Windows.Media.LineSegment(corners[index], true));
+
+			// Closing the figure makes the pen join the last edge to the first like any other
+			// corner; a segment back to the start point would leave two capped ends there.
+			figure.IsClosed = true;
+		}
 		#endregion
 	}
 	#endregion
